When the shop API refuses the request for the platform's shops, the page opens with an empty shop list and no sign that anything went wrong. A seller whose shops failed to load sees the same thing as one who has no shops, and the only way to try again is to reload the whole page.

Let the page know on opening whether the shops were really loaded, and let it ask for the shop list again while it stays open, with a clear error message if that request is refused too. The existing lists must keep their names and contents.

Initialize asks the shop API for the platform's shops and looks at the response code. Only a code of 0 leads into the block that reads `eshops`; any other code skips it, and `ShopNameDataSource` is then set to the list as it was created, with nothing in it. The comment above the check says this openly. So the code knows that the call failed, but that knowledge ends at the condition and never reaches the page.

The trouble is that an empty list has two meanings. A response with code 0 and no `eshops` key is a successful answer that carries no shops, while a response with code 1 is a refusal. Both give the page the same empty `ShopNameDataSource`. Whatever the page tells the user in that state is a guess, and it has no route to a second attempt, because the lookup lives only inside Initialize and the one web method here serves sale types.

I want two things from one lookup: the list, and whether the API accepted the request. I therefore turn the existing lookup into a private method, `LoadShops`, which returns the list and reports success through an out parameter. Initialize and a new web method both use it, so the request and the success rule exist once. Copying the lookup into the web method would be quicker, but the two copies could drift apart on what counts as success.

On opening, I keep the tolerant behaviour. Throwing from Initialize when the code is not 0 would make the failure visible, but it would probably also stop the page from opening at all, and the goods states, which do not depend on the API, would be lost with it. Instead `ShopNameDataSource` is filled as today and a second entry, `ShopNameLoaded`, holds true or false beside it. Existing page script that reads only the list is not affected. I expect Context to accept a plain boolean, since it is probably a general keyed store, but that still has to be checked against the framework.

For the repeated request the choice is different. `GetShopNames` answers a deliberate action by a user who is waiting for a result, so returning an empty list on refusal would bring back the very ambiguity I am removing. It throws a `MessageException` with the text 获取店铺列表失败！ instead, and returns the list otherwise. It takes no argument, because the lookup sends an empty hash object and has no filter to offer.

Take a response with code 1. Under the present lines the page gets an empty `ShopNameDataSource` and nothing more. Under the new ones it gets the same empty list with `ShopNameLoaded` set to false, and if the user asks again and the API still answers 1, `GetShopNames` raises the error message. If the API has recovered and answers 0 with two shops under `eshops`, the call returns those two rows without a reload.

Now take code 0 with no `eshops` key. Today the list is empty, and it stays empty, but `ShopNameLoaded` is true and `GetShopNames` returns an empty list without an error. I treat this as success on purpose, because the API accepted the request and simply named no shops. The comment beside the check has to say so, since its present wording puts both cases together and speaks of `ShopNameDataSource`, which the extracted method no longer sets itself. The flag takes its value from the same comparison that guards the block, so the two cannot disagree.

The flag covers only what the response code says. If the API call itself throws, for instance because of a transport problem, the exception leaves `LoadShops` and therefore Initialize just as it leaves Initialize now. I do not catch it, since that would change how the page fails in a case nobody asks about here. The summary at the top of the source also needs correcting, as it speaks of one client call and does not mention the flag.

A test should pin down three responses: code 0 with shops, code 0 without the `eshops` key, and a non-zero code. For each it should check the list and the flag after Initialize, and the result of `GetShopNames`, with the exception expected only in the third. It is also worth asserting that `GoodStateDataSource` is still set when the shop call is refused, because that is the reason for not throwing on opening. The page script still has to make use of the flag and the new call; until it does, users see what they see today.

@@ -1,8 +1,9 @@
 /*
- * Feeds a logged-in page with two lookup lists and answers one client call. Initialize asks the
+ * Feeds a logged-in page with two lookup lists and answers two client calls. Initialize asks the
  * shop API for the platform's shops and builds a fixed pair of goods states, storing both in
- * Context. GetSaleType forwards the caller's hash object to the same API and returns the seller
- * category list it gets back.
+ * Context together with a flag that tells whether the shop call succeeded. GetShopNames reads
+ * the shops again for a page that is already open. GetSaleType forwards the caller's hash object
+ * to the same API and returns the seller category list it gets back.
  */
 using Galbenia.Common;
 using Galbenia.Web.Ajax;
@@ -20,19 +21,18 @@
     public class EshopGoodsBaseInfoService : PageService
     {
         /// <summary>
-        /// 初始化
+        /// 获取平台下的店铺，loaded 表示接口是否返回成功
         /// </summary>
-        public override void Initialize()
+        private static IHashObjectList LoadShops(out bool loaded)
         {
-            base.Initialize();
-            #region 获取平台下的店铺
             // An empty hash object is sent, so no filter is passed; a response code of 0 marks
             // success.
             HashObject resobj = EshopAppUtils.EshopMethodAPI(new HashObject(), EshopAppUtils.MethodName.GetEshopName);
             IHashObjectList shoplist = new HashObjectList();
-            // On a non-zero code, or when the eshops key is absent, ShopNameDataSource is still
-            // set, to an empty list.
-            if (resobj.GetValue<int>("code") == 0)
+            // On a non-zero code, or when the eshops key is absent, the returned list is empty.
+            // Only the non-zero code counts as a failure; a missing key means there are no shops.
+            loaded = resobj.GetValue<int>("code") == 0;
+            if (loaded)
             {
                 if (resobj.ContainsKey("eshops"))
                 {
@@ -46,7 +46,20 @@
                 }
  
             }
-            Context["ShopNameDataSource"] = shoplist;
+            return shoplist;
+        }
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        public override void Initialize()
+        {
+            base.Initialize();
+            #region 获取平台下的店铺
+            // A failed shop call does not stop the page from opening; ShopNameLoaded lets the page
+            // tell that case from a platform without shops.
+            bool loaded;
+            Context["ShopNameDataSource"] = LoadShops(out loaded);
+            Context["ShopNameLoaded"] = loaded;
             #region 获取货品状态
             IHashObjectList goodstate = new HashObjectList();
             HashObject state1 = new HashObject();
@@ -61,6 +74,18 @@
             Context["GoodStateDataSource"] = goodstate;
             #endregion
             #endregion
+        }
+        /// <summary>
+        /// 重新获取平台下的店铺
+        /// </summary>
+        [WebMethod]
+        public IHashObjectList GetShopNames()
+        {
+            bool loaded;
+            IHashObjectList shoplist = LoadShops(out loaded);
+            if (!loaded)
+                throw new MessageException("获取店铺列表失败！");
+            return shoplist;
         }
         [WebMethod]
         public IHashObjectList GetSaleType(HashObject eshopid)
